The chroma-key tests check very little. Only the bitmap that GetImage returns for frame 0 is ever checked with keying turned on. Several things are never pinned down:

- The media samples the video graph receives, which are what a viewer actually sees, are not checked for the background.
- Other frames of the timeline are not checked.
- Switching chroma keying off is not checked to leave the frames as drawn.
- A key is not checked to replace only its own screen colour and not the other one.

The tests should cover both output paths, the on and off cases, and the separation between the two key colours.

The chroma-key theory builds its project inline. It paints the first frame red, with a screen-coloured top row and a paler screen-coloured second row. It saves a uniform bg.bmp into the project directory and points ChromaParameters at it. It sets UseChromaKey to true and then only asks ImageHandler.GetImage(0) for a bitmap. It checks three pixels: the top row shows the background, the second row shows the expected translucent mix, and row 3 is still red. That is the whole of the compositing coverage.

The largest gap is the sample path. The file header already says frames are pulled through SampleCallback into the in-memory Sample. That buffer, not the GetImage bitmap, is what plays. If keying were applied only when a bitmap is requested, or if the sample path composited with the rows flipped the wrong way, nothing in the present tests would notice. The existing chroma test never touches SampleCallback at all.

The second gap is scope across frames. Only frame 0 is inspected. The timeline Project() builds is red, white (two samples) and blue, and that last frame is pure blue. Under blue keying, that is exactly the screen colour. So a correct implementation must turn the body of the third frame into the background, while green keying must leave it blue. Walking all four samples with keying on pins this down for free, because the timeline is already there.

The third gap is the switch itself. UseChromaKey is only ever set to true. A handler that composited whenever ChromaParameters were present, ignoring the flag, would pass today.

The fourth gap is key selection. The two InlineData rows swap screen and background colours, but a key that swallowed any saturated green or blue would still pass both. Under KeyGreen it would replace the green top row with blue. Red row 3 would stay red. Nothing ever shows that the other key's colour survives.

Because every new case needs the same prepared project, I first pull the setup out of ChromaKeyShowsBackground into a static helper next to Project(). It takes the key type, the screen colour, the background colour and whether keying is enabled. It does what the inline code does today: it paints frame 0, sets the paler second row through Mix, clears BitmapPath so the in-memory bitmap is used, saves bg.bmp, and sets ChromaParameters, BgFullPath and UseChromaKey. The existing theory then becomes two lines of setup, and its assertions stay exactly as they are.

The explanatory comments about the paler row and BgFullPath move into the helper's summary and body so they stay true. Mix is a static method further down the class, so the helper can call it regardless of order. I considered keeping each test's setup inline, as the file does now. Four copies of ten lines that differ only in one boolean would drift, though, and the helper reads naturally beside Project(), which already plays the same role for the uncomposited tests.

The sample test takes the same two InlineData rows as the existing theory. It sets the source without looping and pulls four samples. For every sample it checks three things: the callback returns 0, the bottom buffer row matches an expected colour per sample, and the top buffer row is the background on the first sample and black on the rest. The expected bottom colours are R, Wh, Wh, then either the background for KeyBlue or B for KeyGreen. On the first sample it also checks row H − 2, the picture's second row, against Mix(back, 15, 222), the same value the GetImage test expects.

Take KeyBlue with a green background as an example. The fourth sample's bottom pixel must be (0, 255, 0) rather than (0, 0, 255). The first sample's second-from-top row must be (15, 237, 15), since 15 + 222·0/255 is 15 and 15 + 222·255/255 is 237. Under KeyGreen with a blue background, the fourth sample stays (0, 0, 255) and the mixed row is (15, 15, 237).

The black top row on samples 1 to 3 is a useful edge case. Black has no dominant channel, so neither key may touch it. Asserting black there guards against a key that reacts to dark pixels.

Row orientation needs care. The existing sample test and its comment rely on buffer row 0 being the picture's bottom row, so the picture's top row is buffer row H − 1 and its second row is H − 2. GetImage, by contrast, is top-down, as the existing chroma test already states. The new tests use Sample.Pixel for the buffer and Bitmap.GetPixel with ToArgb for GetImage, matching how each is compared today. Pixel returns unnamed colours, and back, Mix results and Color.FromArgb(0, 0, 0) are all unnamed too, so Assert.Equal on Color is safe.

The off test builds the same project with keying disabled. It pulls one sample first, then asks GetImage(0). I order them this way because GetImage takes an explicit index and is less likely to depend on the position the sample callback advanced. In the sample, the top row must be the screen colour, the second row Mix(screen, 120, 40), and the bottom row red. The bitmap must show the same three values top-down. For a green screen the second row is (120, 160, 120) in both places, not the keyed (15, 15, 237).

The selection test gives each key the other key's pure screen colour and a white background. It uses blue for KeyGreen and green for KeyBlue. The top row of GetImage(0) must keep that colour, and row 3 must stay red. White is chosen so that any wrong replacement shows up as (255, 255, 255) and cannot be confused with either screen colour. I keep it to pure colours and do not assert the paler row there. The softening step probably adjusts near-key pixels in ways the existing comment only describes for the matching key, and I do not want the test to depend on it.

Nothing else in the file needs to change. The timeline tests, the step test and the reload test keep their setup through Project(). The header comment grows a sentence so it names compositing through both outputs and the disabled case.

@@ -4,7 +4,9 @@
  * directory through Project and attaches it with SetSource. Frames are then pulled either through
  * SampleCallback into the in-memory Sample or through GetImage. The checks cover frame order with
  * reversal and looping, per-sample time stamps, single-step positioning, chroma-key compositing
- * and reloading a saved project.
+ * and reloading a saved project. Chroma keying is checked through both outputs: the chosen key
+ * must replace its own screen colour on every frame, leave the other key's colour alone, and
+ * change nothing while UseChromaKey is off.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,26 @@
             return ps;
         }
 
+        /// <summary>
+        /// Returns Project() prepared for chroma keying. The first frame's top row is the screen
+        /// colour, its second a paler screen colour (keyed translucent: alpha 33, key channel
+        /// capped at SoftenGreen 120), the rest red; bg.bmp, painted back, is the background.
+        /// </summary>
+        static ProjectSettings ChromaProject(ChromaKeyConfig.ChromaKeyType type, Color screen, Color back, bool useChromaKey)
+        {
+            var ps = Project();
+            ps.ListFrames[0].Bitmap = Fill(R, screen);
+            for (int x = 0; x < W; x++)
+                ps.ListFrames[0].Bitmap.SetPixel(x, 1, Mix(screen, 120, 40));
+            ps.ListFrames[0].BitmapPath = null;
+            Fill(back, back).Save(Path.Combine(ps.ProjectDirector, "bg.bmp"), ImageFormat.Bmp);
+            ps.ChromaParameters = new ChromaKeyConfig { BgPath = "bg.bmp", ChromaType = type };
+            // bg.bmp was saved in the project directory, which is what BgFullPath is set to.
+            ps.ChromaParameters.BgFullPath = ps.ProjectDirector;
+            ps.UseChromaKey = useChromaKey;
+            return ps;
+        }
+
         [Theory]
         [InlineData(false, false)]
         [InlineData(true, true)]
@@ -155,19 +177,8 @@
         [InlineData(ChromaKeyConfig.ChromaKeyType.KeyBlue, 0, 0, 255, 0, 255, 0)]
         public void ChromaKeyShowsBackground(ChromaKeyConfig.ChromaKeyType type, int sr, int sg, int sb, int br, int bg, int bb)
         {
-            var ps = Project();
             Color screen = Color.FromArgb(sr, sg, sb), back = Color.FromArgb(br, bg, bb);
-            // The first frame's top row is the screen colour, its second a paler screen colour
-            // (keyed translucent: alpha 33, key channel capped at SoftenGreen 120), the rest red.
-            ps.ListFrames[0].Bitmap = Fill(R, screen);
-            for (int x = 0; x < W; x++)
-                ps.ListFrames[0].Bitmap.SetPixel(x, 1, Mix(screen, 120, 40));
-            ps.ListFrames[0].BitmapPath = null;
-            Fill(back, back).Save(Path.Combine(ps.ProjectDirector, "bg.bmp"), ImageFormat.Bmp);
-            ps.ChromaParameters = new ChromaKeyConfig { BgPath = "bg.bmp", ChromaType = type };
-            // bg.bmp was saved in the project directory, which is what BgFullPath is set to.
-            ps.ChromaParameters.BgFullPath = ps.ProjectDirector;
-            ps.UseChromaKey = true;
+            var ps = ChromaProject(type, screen, back, true);
             var ih = new ImageHandler(W, H, 10);
             ih.SetSource(ps, false, false, false, false);
             // Here y = 0 is the screen-coloured top row, so GetImage's bitmap is top-down, unlike
@@ -183,6 +194,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(ChromaKeyConfig.ChromaKeyType.KeyGreen, 0, 255, 0, 0, 0, 255)]
+        [InlineData(ChromaKeyConfig.ChromaKeyType.KeyBlue, 0, 0, 255, 0, 255, 0)]
+        public void ChromaKeyReachesSamples(ChromaKeyConfig.ChromaKeyType type, int sr, int sg, int sb, int br, int bg, int bb)
+        {
+            Color screen = Color.FromArgb(sr, sg, sb), back = Color.FromArgb(br, bg, bb);
+            var ih = new ImageHandler(W, H, 10);
+            ih.SetSource(ChromaProject(type, screen, back, true), false, false, false, false);
+            // The third frame is filled pure blue, the screen colour of blue keying, so there its
+            // body turns into the background while green keying leaves it blue.
+            var bottom = new[] { R, Wh, Wh, type == ChromaKeyConfig.ChromaKeyType.KeyBlue ? back : B };
+            using (var sample = new Sample())
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal(0, ih.SampleCallback(sample));
+                    // The buffer is bottom-up, so row H - 1 is the picture's top row: the keyed
+                    // screen row on the first frame, and elsewhere the black row no key touches.
+                    Assert.Equal(i == 0 ? back : Color.FromArgb(0, 0, 0), sample.Pixel(3, H - 1));
+                    if (i == 0)
+                        Assert.Equal(Mix(back, 15, 222), sample.Pixel(3, H - 2));
+                    Assert.Equal(bottom[i], sample.Pixel(3, 0));
+                }
+            }
+        }
+
         /// <summary>
         /// Computes a + b·channel/255 per channel with integer division, e.g. Mix(blue, 15, 222) =
         /// (15, 15, 237).
@@ -190,6 +227,31 @@
         static Color Mix(Color c, int a, int b)
         {
             return Color.FromArgb(a + b * c.R / 255, a + b * c.G / 255, a + b * c.B / 255);
+        }
+
+        [Theory]
+        [InlineData(ChromaKeyConfig.ChromaKeyType.KeyGreen, 0, 255, 0, 0, 0, 255)]
+        [InlineData(ChromaKeyConfig.ChromaKeyType.KeyBlue, 0, 0, 255, 0, 255, 0)]
+        public void ChromaKeyOffKeepsScreen(ChromaKeyConfig.ChromaKeyType type, int sr, int sg, int sb, int br, int bg, int bb)
+        {
+            Color screen = Color.FromArgb(sr, sg, sb), back = Color.FromArgb(br, bg, bb);
+            var ih = new ImageHandler(W, H, 10);
+            // Key type and background are configured but UseChromaKey is false, so neither the
+            // samples nor GetImage may show the background.
+            ih.SetSource(ChromaProject(type, screen, back, false), false, false, false, false);
+            using (var sample = new Sample())
+            {
+                Assert.Equal(0, ih.SampleCallback(sample));
+                Assert.Equal(screen, sample.Pixel(3, H - 1));
+                Assert.Equal(Mix(screen, 120, 40), sample.Pixel(3, H - 2));
+                Assert.Equal(R, sample.Pixel(3, 0));
+            }
+            using (Bitmap b = ih.GetImage(0))
+            {
+                Assert.Equal(screen.ToArgb(), b.GetPixel(3, 0).ToArgb());
+                Assert.Equal(Mix(screen, 120, 40).ToArgb(), b.GetPixel(3, 1).ToArgb());
+                Assert.Equal(R.ToArgb(), b.GetPixel(3, 3).ToArgb());
+            }
         }
 
         [Fact]
@@ -205,5 +267,22 @@
             Assert.All(frames, f => Assert.Equal(160, f.Bitmap.Width));
             Assert.Equal(B.ToArgb(), frames[2].Bitmap.GetPixel(80, 100).ToArgb());
         }
+
+        [Theory]
+        [InlineData(ChromaKeyConfig.ChromaKeyType.KeyGreen, 0, 0, 255)]
+        [InlineData(ChromaKeyConfig.ChromaKeyType.KeyBlue, 0, 255, 0)]
+        public void ChromaKeyLeavesOtherScreenColour(ChromaKeyConfig.ChromaKeyType type, int sr, int sg, int sb)
+        {
+            // Each key is given the other key's pure screen colour and a white background, so a
+            // wrongly keyed top row would show white instead of keeping its colour.
+            Color screen = Color.FromArgb(sr, sg, sb);
+            var ih = new ImageHandler(W, H, 10);
+            ih.SetSource(ChromaProject(type, screen, Wh, true), false, false, false, false);
+            using (Bitmap b = ih.GetImage(0))
+            {
+                Assert.Equal(screen.ToArgb(), b.GetPixel(3, 0).ToArgb());
+                Assert.Equal(R.ToArgb(), b.GetPixel(3, 3).ToArgb());
+            }
+        }
     }
 }
